In the money list, the gogi row writes its amount against the cap, but a full row looks exactly like one that is still filling, so the player has to compare the two numbers. Make the gogi amount stand out in its own colour once it reaches or passes the cap, adjustable on the prefab. Return it to the usual colour below the cap. Texts and other currencies stay as they are.

Refresh has two branches. For eGogi it formats the current value and Info.maxGogi as "{0}/{1}"; for any other type it writes the bare amount. Only moneyVal.text is ever set there, so reaching the cap has no visual effect beyond the digits. The cap is the one piece of information that sets the gogi row apart, and the row already has both numbers in hand at the moment it writes them, so this is the natural place to decide whether the amount is full.

I take the colour of the existing text as the signal and leave the string alone. Adding a word such as "full" would need a localized string and more room in the row, and changing what the button does at the cap would alter buying behaviour, which is a different decision. The highlight colour becomes a public field beside the other inspector references, with an orange default, so an existing prefab gets a usable value and a designer can still tune it. The normal colour should not be a second setting: the text already carries it, so I remember it from moneyVal the first time Refresh runs. Doing that inside Refresh, not in Awake, means it does not matter whether the row's object is active when it is first filled in.

With a cap of 120, a value of 30 gives "30/120" today and 120 gives "120/120", both in the same colour. Afterwards the strings are identical, but 120 is drawn in the highlight colour while 30 keeps the prefab colour. A value of 130 gives "130/120" and is highlighted too, because the comparison is greater than or equal; an amount above the cap is no less full than one exactly on it.

The colour has to be applied on every Refresh, in both directions. PageMoneyList calls Refresh again on rows that already exist, so a row that was full and then drops to 110 must go back to the remembered colour. Setting it only when full would leave the highlight stuck. The non-gogi branch leaves the full state false, so those rows are simply given back the colour they started with. The one odd case is a cap of zero: "0/0" would count as full. The cap is probably loaded before this list can open, but that is worth checking.

A test should pin the boundary: 119, 120 and 121 against a cap of 120, expecting normal, highlight, highlight, with the text still in its present format. It should then lower the value on the same row, refresh, and expect the original colour back. A gold row holding an amount larger than the gogi cap should keep its colour. The comparison also relies on GetMoneyVal and maxGogi being ordinary comparable numbers, which they probably are, and the compiler will settle that.

@@ -17,21 +17,44 @@
     public Button btnAction;
     public Button btnAction2;
     /// <summary>
+    /// Colour of the gogi amount once it has reached its cap; can be tuned on the prefab.
+    /// </summary>
+    public Color fullGogiColor = new Color(1f, 0.6f, 0.2f, 1f);
+    /// <summary>
+    /// The amount text's own colour, remembered by the first Refresh; null until then.
+    /// </summary>
+    Color? m_normalColor = null;
+    /// <summary>
     /// eMaxMoney is only the value before SetType; Refresh called earlier would query that type.
     /// </summary>
     JClass.EMoneyType m_eType = JClass.EMoneyType.eMaxMoney;
     public void Refresh()
     {
-        // Gogi is shown against its cap, for example "30/120"; every other type shows the bare
-        // amount.
+        bool isFull = false;
+        // Gogi is shown against its cap, for example "30/120", and is highlighted from the cap
+        // upwards; every other type shows the bare amount in the normal colour.
         if (m_eType == JClass.EMoneyType.eGogi)
         {
-            moneyVal.text = string.Format("{0}/{1}", Info.jAccountInfo.GetMoneyVal(m_eType), Info.maxGogi);
+            var gogiVal = Info.jAccountInfo.GetMoneyVal(m_eType);
+            moneyVal.text = string.Format("{0}/{1}", gogiVal, Info.maxGogi);
+            isFull = gogiVal >= Info.maxGogi;
         }
         else
         {
             moneyVal.text = Info.jAccountInfo.GetMoneyVal(m_eType).ToString();
         }
+        _SetAmountColor(isFull);
+    }
+
+    void _SetAmountColor(bool isFull)
+    {
+        // Taken before the first highlight, so it is always the colour set on the prefab.
+        if (m_normalColor == null)
+        {
+            m_normalColor = moneyVal.color;
+        }
+        // Set both ways, so that a row which drops below the cap loses the highlight again.
+        moneyVal.color = isFull ? fullGogiColor : m_normalColor.Value;
     }
     /// <summary>
     /// Listeners are added and never removed here, so calling SetType again on the same row leaves
